A buff always runs for the lifetime in its config row, so a skill that wants the same buff shorter or longer needs a duplicate row. Let callers of BufferManager.addBuffer optionally give a duration in milliseconds, both for a new buff and for a refresh of a running one. The buff's reported maximum lifetime should match that duration. Calls that pass only an id must behave as they do today.

addBuffer takes only a config id. When the id is already running, it refreshes the buff with td.liftTime. Otherwise it builds one of four buff classes straight from CreatBufferData. Either way the duration comes from the config row, and the caller has no say in it. A skill that wants a 2 second version of a 5 second buff needs a second row, and a second row means a second id, so the two versions no longer refresh each other.

A caller could add the buff and then call reSetLiftTime on it, but that only goes halfway. The field comment says reSetLiftTime overwrites the remaining time while _maxLiftTime keeps its construction value. With a configured 5000 and a wanted 2000, the buff would hold 2.0 seconds left against a maximum of 5.0, so anything drawing remaining over maximum would start at 40 percent. The requested duration therefore has to be in the BufferData before the buff is constructed. I add an addBuffer overload that takes the id and lTime, creates the data once, sets liftTime on it and hands it to whichever class the flags select. For the same call, both times then start at 2.0.

The refresh branch needs the same care. If a buff added for 2000 is refreshed with 8000, overwriting only the remaining time gives 8.0 against a maximum of 2.0. I add reSetFullLiftTime on Buffers, which stores the new milliseconds in buffData, updates _maxLiftTime and then calls the virtual reSetLiftTime, so subclass refresh behaviour still runs. The order matters: a refresh probably applies the buff again, and the freeze buff probably passes buffData.liftTime on to the ice state, so the data must be current first. I leave reSetLiftTime itself alone, because server sync probably uses it to set only the time left, and that should not move the maximum. The field comment has to say that _maxLiftTime can now change.

The id-only addBuffer forwards the configured lifetime. SkillPart calls it with just an id and returns its bool, so that signature and result must hold. For a 5000 row it still gives 5.0 and 5.0, whether new or refreshed, and freeze buffs still return false. An id-only refresh after a custom one goes back to the configured duration in both values. The latest call wins, even when it shortens a running buff, which matches how a refresh already overwrites the remaining time. I add no clamp: a duration of 0 leaves nothing to count down, so the comment asks for a positive value.

A test should add a buff with a custom duration and check liftTimes and maxLiftTime, refresh it with a longer one and check both again, then refresh by id alone and expect the configured value. It should also check that the queue still holds one entry for the id, and that a freeze buff returns false through both overloads.

@@ -30,7 +30,7 @@
         protected BufferData buffData;
         /// <summary>
         /// Remaining lifetime in seconds, converted from the config's milliseconds. reSetLiftTime
-        /// overwrites it, while _maxLiftTime keeps the value set at construction.
+        /// overwrites it, while _maxLiftTime changes only through reSetFullLiftTime.
         /// </summary>
         protected float liftTime;
         protected float _maxLiftTime;
@@ -67,6 +67,17 @@
             {
                 liftTime = lTime/1000.0f;
             }
+        }
+
+        /// <summary>
+        /// Restarts the buff with a new full duration in milliseconds. The data and _maxLiftTime
+        /// are set first, because reSetLiftTime may execute the buff again.
+        /// </summary>
+        public void reSetFullLiftTime(int lTime)
+        {
+            buffData.liftTime = lTime;
+            _maxLiftTime = lTime / 1000.0f;
+            reSetLiftTime(lTime);
         }
 
         public virtual void execute()
@@ -865,12 +876,22 @@
         /// </summary>
         public bool addBuffer(int buffDId)
         {
+            return addBuffer(buffDId, CfgData.buffer[buffDId].liftTime);
+        }
+
+        /// <summary>
+        /// Works like the id-only version, but the buff runs for lTime milliseconds instead of the
+        /// configured lifetime. lTime should be positive. On a refresh the latest duration wins,
+        /// even when it is shorter than the time left.
+        /// </summary>
+        public bool addBuffer(int buffDId, int lTime)
+        {
             t_s_buffData td = CfgData.buffer[buffDId];
 
             Buffers buff = getBufferByBuffId(buffDId);
             if (buff != null)
             {
-                buff.reSetLiftTime(td.liftTime);
+                buff.reSetFullLiftTime(lTime);
                 EventManager.send(BattleEventType.BUFF_CHANGE_EVENT, this, buff);
                 if (buff is IceBuffers)
                 {
@@ -879,22 +900,25 @@
                 return true;
             }
 
+            BufferData data = CreatBufferData(buffDId);
+            data.liftTime = lTime;
+
             if (td.freeze == 1)
             {
-                addBuffer(new IceBuffers(CreatBufferData(buffDId)));
+                addBuffer(new IceBuffers(data));
                 return false;
             }
             else if (td.swoon == 1)
             {
-                addBuffer(new SwoonBuffers(CreatBufferData(buffDId)));
+                addBuffer(new SwoonBuffers(data));
             }
             else if (td.superArmor > 0)
             {
-                addBuffer(new SuperArmorBuffers(CreatBufferData(buffDId)));
+                addBuffer(new SuperArmorBuffers(data));
             }
             else
             {
-                addBuffer(new BaseBuffers(CreatBufferData(buffDId)));
+                addBuffer(new BaseBuffers(data));
             }
 
 
